Unleash passes the ice it rezzes from one instruction to the next under a local key, and that key is typed out again at every store and lookup. The same lookup is also repeated within a single condition and a single choice request. A misspelling would compile and quietly lose the card. Make the hand-over easier to read and harder to break, with play behaviour unchanged.

The first instruction stores the card from the action taken under the string "rezzed_card", and everything after it reads that string back. The literal stands in six places: one Store and five Retrieve calls. Nothing ties them together, so a typo in any one of them still compiles. In the condition, a misspelt key would probably come back as null, and the subroutine step would simply never be offered. Apart from that risk, the condition looks the card up once to test for null and again to ask for its subroutines, and the choice request looks it up once for InstanceID and again for the subroutine count, inside an already dense initializer.

I want the key to have one definition, so I give it a private constant, RezzedCardKey, and keep its value exactly "rezzed_card". Each lambda then retrieves the card once. The condition becomes a null-conditional call compared with true, and the choice becomes a block that holds the card and its list of indices in locals before it builds the request. The request's deciding player, minimum, maximum and option shape stay as they are.

I considered a small helper method that takes the invocation data and returns the card. It would shorten the calls a little more, but it has to name the parameter type that each of these lambdas receives. That is probably AbilityInvocationData throughout, yet I would have to check it for every builder method. Once the key is shared, each lambda needs only one lookup, so locals are enough. I also don't want to capture the card in a variable outside the lambdas, because the ability is built once in OnInstantiate and the rezzed card belongs to a single resolution of it.

The edge cases are the ones the condition already guards. If no action is taken, actionTaken?.Card1 stores null. Today the first half of the condition is then false and the second half is not evaluated; with the new form the null-conditional call gives null, and null == true is false. If the rezzed ice has no subroutines, Any() is false in both forms. With three subroutines, the condition is true either way, and the request carries one inner list of 0, 1 and 2, with at most one to be picked. The explicit comparison with true is needed because the null-conditional call yields a nullable bool. The block lambda still returns a SelectSubroutinesRequest, so Choice should accept it just as it does now.

Tests should pin down three plays: one where nothing is rezzed and no subroutine choice appears, one where the rezzed ice has no subroutines and again no choice appears, and one with three subroutines where the request names that ice and offers indices 0 to 2. The strategy hints refer to this card as "Unleash", so the class name stays untouched, and the new constant is private, so no other class can come to depend on it.

@@ -14,6 +14,9 @@
 {
     public class Unleash : CardRules
     {
+        // Local key under which the ice rezzed by the first instruction is passed to the second.
+        private const string RezzedCardKey = "rezzed_card";
+
         public override void OnInstantiate()
         {
             AddAdditionalCost("As an additional cost to play this operation, remove 1 tag.", SpendingType.Play, new Costs
@@ -36,16 +39,23 @@
             AddPlayAbility()
                 .Instruction()
                 .ResolutionTimeActions(UnleashRezRTA)
-                .OnRta((data, actionTaken) => data.Store("rezzed_card", actionTaken?.Card1))
+                .OnRta((data, actionTaken) => data.Store(RezzedCardKey, actionTaken?.Card1))
                 .Instruction()
-                .InstructionCondition(data => data.Retrieve<CardInstance>("rezzed_card") != null && data.Retrieve<CardInstance>("rezzed_card").GetFinalSubroutines().Any())
-                .Choice(data => new SelectSubroutinesRequest() 
+                .InstructionCondition(data => data.Retrieve<CardInstance>(RezzedCardKey)?.GetFinalSubroutines().Any() == true)
+                .Choice(data =>
                 {
-                    DecidingPlayer = PlayerSide.Corporation,
-                    Minimum = 0,
-                    Maximum = 1,
-                    Cards = new List<int>() { data.Retrieve<CardInstance>("rezzed_card").InstanceID },
-                    OptionsPerCard = new List<List<int>>() { Enumerable.Range(0, data.Retrieve<CardInstance>("rezzed_card").GetFinalSubroutines().Count).ToList() }
+                    var card = data.Retrieve<CardInstance>(RezzedCardKey);
+                    // One option per subroutine of the rezzed ice, identified by its index.
+                    var subroutineIndices = Enumerable.Range(0, card.GetFinalSubroutines().Count).ToList();
+
+                    return new SelectSubroutinesRequest()
+                    {
+                        DecidingPlayer = PlayerSide.Corporation,
+                        Minimum = 0,
+                        Maximum = 1,
+                        Cards = new List<int>() { card.InstanceID },
+                        OptionsPerCard = new List<List<int>>() { subroutineIndices }
+                    };
                 })
                 .Effects(data => 
                 {
@@ -55,7 +65,7 @@
                     if (decision == null || !decision.ChosenIndices.Any())
                         return null;
 
-                    var card = data.Retrieve<CardInstance>("rezzed_card");
+                    var card = data.Retrieve<CardInstance>(RezzedCardKey);
                     // Maximum is 1, so Single takes the one chosen index from the range built for
                     // the request, e.g. 3 subroutines give options 0, 1 and 2.
                     var selection = decision.ChosenIndices.Single();
